The color picker gives no sign of which color is selected. Clicking a swatch raises OnSelectedColorIndex, but the public SelectedColorIndex property keeps its old value, and setting that property from code changes nothing on screen. A user who returns to the picker cannot tell what is chosen, and code that reads the property after a click gets a stale index.

Make a click update SelectedColorIndex before the event is raised, and make the selected swatch stand out, whether it was clicked or set from code. Setting the property must not raise the event. Until something is selected, no swatch stands out.

SelectedColorIndex is a plain auto-property with nothing behind it. The click handler reads the index from the button's tag, puts it in a SelectedColorIndexArgs and hands that to whoever subscribes to OnSelectedColorIndex, but it never writes the property on the control itself. So the control has two notions of the selected index: the one carried by the event and the one it exposes. Only the first is sure to be right after a click.

The other half of the gap is visual. Every swatch gets the same margin of 10 and a border brush derived from its own color, and none of that depends on the selection. A caller can assign SelectedColorIndex, for instance to show the color a category already has, and the assignment is simply stored. The property looks like the way to preselect a swatch, yet it has no effect a user can see.

Both halves meet in the property, so that is where I put the behaviour. With a backing field and a setter that refreshes the marking, a click only has to assign the property, and code that sets the index goes through the same path. The alternative is to restyle the clicked button directly in the handler, which is shorter but leaves assignments from code invisible and gives the marking two owners as soon as somebody wants preselection.

For the marking itself I use size and border width. The swatch's background is the information the picker exists to show, so I don't want to tint it, and the border brush is already chosen per color, so replacing it with one fixed highlight color would risk disappearing against some swatch. Reducing the margin from 10 to 4 makes the chosen swatch six units larger on each side, and a border thickness of 3 reinforces that using the brush it already has. The margin alone still shows the selection if a button template draws its border without regard to the thickness.

Returning a swatch to normal needs a little care. The margin goes back to 10, the value every swatch starts with. The border thickness is not assigned when a swatch is built, so its ordinary value comes from the button's style, and writing a guessed number there could change how unselected swatches look. Clearing the local value hands the decision back to the style, which keeps unselected swatches as they are today.

I refresh all swatches on each assignment and compare each tag with the stored index, instead of remembering the previously marked button. There are only a handful of buttons, the tag is already required to be an int, and without remembered state there is nothing to fall out of step. The loop treats every child of LayoutRoot as a swatch button, which fits the way the grid is filled, though it is probably worth a thought if other elements are ever placed in that panel.

Take a click on the swatch tagged 7 in a fresh picker. Under the present lines the event carries 7, while SelectedColorIndex still returns 0 and the swatch looks like its neighbours. Under the new lines the property becomes 7 first, that swatch gets margin 4 and border 3, and then the event carries 7 as before. A later click on 3 returns swatch 7 to margin 10 and marks 3. The order matters, because a handler that reads the property from the source control should see the same number as in the event arguments.

The initial state has a trap: an int defaults to 0, and 0 is also a valid swatch. I keep that default because callers may read it, and I don't mark anything during construction, so a fresh picker does not pretend the first color was chosen. Assigning 0 explicitly does run the setter and marks the first swatch. Values that match no tag, such as -1, are stored without complaint just as today, and the effect is that no swatch is marked, which gives callers a natural way to clear the selection.

The event stays tied to clicks. If the setter raised it, a caller that assigns the index from inside its own handler would trigger that handler again, and existing code that sets the property would start receiving events it never got. I state this on the event. The comment in the click handler also has to change, since it says a click without a subscriber has no effect, and now the selection moves regardless; only the notification is skipped. The description at the top of the file needs the same update.

A test should pin down that after a click the property equals the event's index, and already does so inside the handler, that a click with no subscriber still moves the selection, and that exactly one swatch is marked after two successive selections. It should also check that assigning the property raises nothing, that a new picker reports 0 with no swatch marked, and that assigning -1 removes the mark. Creating the control needs an STA thread, so such tests probably need a runner that supports one.

@@ -2,7 +2,9 @@
  * Builds a grid of color swatch buttons from the shared category color table and reports which one
  * was clicked. The constructor calls LoadColors once. LoadColors lays out a fixed five-by-five
  * grid and fills it left to right, top to bottom, tagging each button with its index into the
- * table. A click reads that tag back and raises OnSelectedColorIndex with the index.
+ * table. A click reads that tag back, stores it in SelectedColorIndex and raises
+ * OnSelectedColorIndex with the index. Setting SelectedColorIndex, by a click or from code, makes
+ * the matching swatch larger and gives it a thicker border.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,26 @@
     public partial class ColorPicker : UserControl
     {
 
-        public int SelectedColorIndex { get; set; }
+        private static readonly Thickness SwatchMargin = new Thickness(10);
+        private static readonly Thickness SelectedSwatchMargin = new Thickness(4);
+        private static readonly Thickness SelectedSwatchBorder = new Thickness(3);
+
+        private int selectedColorIndex;
+
+        /// <summary>
+        /// Index of the selected swatch. Setting it marks that swatch and unmarks the others; a
+        /// value that matches no swatch, such as -1, leaves none marked. It reads 0 until it is
+        /// first set, and no swatch is marked before then.
+        /// </summary>
+        public int SelectedColorIndex
+        {
+            get { return selectedColorIndex; }
+            set
+            {
+                selectedColorIndex = value;
+                MarkSelectedSwatch();
+            }
+        }
 
         public ColorPicker()
         {
@@ -63,7 +84,7 @@
                 Button btn = new Button();
                 btn.BorderBrush = new SolidColorBrush(QuaviRex.Database.Categories.BorderColor(QuaviRex.Database.Categories.Colors[i]));
                 btn.Background = new SolidColorBrush(QuaviRex.Database.Categories.Colors[i]);
-                btn.Margin = new Thickness(10);
+                btn.Margin = SwatchMargin;
                 btn.Click += ButtonColor_Click;
                 // ButtonColor_Click casts this boxed value back to int, so the tag must stay an
                 // int.
@@ -89,10 +110,13 @@
         {
             int index = (int)(sender as Button).Tag;
 
+            // Set before the event, so that a handler reading the property sees the new index.
+            SelectedColorIndex = index;
+
             SelectedColorIndexArgs args = null;
 
-            // Arguments are built only when a handler is attached. With no handler, the click has
-            // no effect.
+            // Arguments are built only when a handler is attached. With no handler, the click
+            // only moves the selection.
             if (OnSelectedColorIndex != null)
             {
                 args = new SelectedColorIndexArgs();
@@ -102,6 +126,33 @@
         }
 
 
+        private void MarkSelectedSwatch()
+        {
+            foreach (Button btn in LayoutRoot.Children)
+            {
+                SetSwatchMarked(btn, (int)btn.Tag == selectedColorIndex);
+            }
+        }
+
+        private void SetSwatchMarked(Button btn, bool marked)
+        {
+            if (marked)
+            {
+                btn.Margin = SelectedSwatchMargin;
+                btn.BorderThickness = SelectedSwatchBorder;
+            }
+            else
+            {
+                btn.Margin = SwatchMargin;
+                // Hands the border width back to the button's style.
+                btn.ClearValue(Control.BorderThicknessProperty);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when a swatch is clicked. Setting SelectedColorIndex from code does not raise it.
+        /// </summary>
         public event SelectedColorIndexHandler OnSelectedColorIndex;
         public delegate void SelectedColorIndexHandler(object source, SelectedColorIndexArgs e);
         public class SelectedColorIndexArgs
